Screen content streams can switch intra boundary filtering off for the whole sequence, but the predictor only skips it for lossless blocks with implicit RDPCM. Let the decoder turn it off for every block, leaving it on by default, so such streams can be predicted correctly.

PredictPrepared decides once per block whether the boundary filters run. Today edgeFilters is true for component 0 with size below 32, unless _sps.ImplicitRdpcmEnabled and CurrentBlockIsLossless are both true. That is the only way to suppress the filters. A sequence using the screen content tools can disable them for all its blocks, and nothing in this condition can express that. Filtering a block the encoder left unfiltered changes its edge samples, and later blocks predicted from those samples would inherit the error.

I want a second settable property beside CurrentBlockIsLossless, since that is already how the decoder hands state to this class: it assigns CurrentBlockIsLossless from _cuTransquantBypass. Reusing that property for the new purpose would not work, because it has an effect only when implicit RDPCM is enabled, and it would misdescribe lossy blocks. Reading the flag from _sps directly would be tidier, but I would first have to check whether the parameter set parses it, so a property defaulting to false is the safer step. With four conditions in play, I move the decision into a small helper, UsesEdgeFilters, that states the rule in one place.

Take a lossy 8x8 luma block: component is 0, size is 8 and CurrentBlockIsLossless is false, so edgeFilters is true now and stays true by default. With BoundaryFilteringDisabled set, it becomes false. A 32x32 luma block or any chroma block gives false either way, and a lossless luma block with implicit RDPCM still gives false without the new property.

The property is per sequence, so the decoder needs to set it only once after constructing the predictor. Until it does, results are the same as today. A test should pin down a small luma block in DC, pure horizontal and pure vertical mode, with the property both off and on, and check that the default output does not move.

@@ -52,6 +52,25 @@
         /// </summary>
         public bool CurrentBlockIsLossless { private get; set; }
 
+        /// <summary>
+        /// Set when the sequence turns intra boundary filtering off (screen content coding); then
+        /// no block, lossless or not, gets a DC or angular boundary filter. False by default.
+        /// </summary>
+        public bool BoundaryFilteringDisabled { private get; set; }
+
+        /// <summary>
+        /// Whether a block may get the DC or angular boundary filter: only luma below 32x32, and
+        /// neither when the sequence disables it nor for a lossless block with implicit RDPCM.
+        /// </summary>
+        private bool UsesEdgeFilters(int component, int size)
+        {
+            if (component != 0 || size >= 32 || BoundaryFilteringDisabled)
+            {
+                return false;
+            }
+            return !(_sps.ImplicitRdpcmEnabled && CurrentBlockIsLossless);
+        }
+
         /// <summary>Predicts a size by size block at plane position (x, y) of a component.</summary>
         public void Predict(int component, int x, int y, int size, int mode)
         {
@@ -255,7 +274,7 @@
             ushort[] plane = _picture.GetPlane(component);
             int stride = _picture.GetStride(component);
             int maxValue = (1 << _picture.GetBitDepth(component)) - 1;
-            bool edgeFilters = component == 0 && size < 32 && !(_sps.ImplicitRdpcmEnabled && CurrentBlockIsLossless);
+            bool edgeFilters = UsesEdgeFilters(component, size);
             int log2 = Log2(size);
 
             if (mode == 0)
